Cancelling a run of stored internal commands part-way through throws out of the handler. The results already gathered are lost, and work finished before the cancel is probably not kept. A cancelled run should stop cleanly instead. It should start no new item, leave the interrupted and remaining items unprocessed for a later run, and return the results of the items that finished.

The handler walks the unprocessed commands in a `foreach`, invokes the matching `ExecuteCommandAsync` overload and awaits it. Failures are caught with `catch (Exception ex) when (!cancellationToken.IsCancellationRequested)`, so once the token is cancelled nothing catches the exception. The `OperationCanceledException`, or any other exception raised after the cancel, escapes `Handle`. The `finally` still releases the gate, but `results` is thrown away. The loop also never checks the token between items, so a cancel that lands between two items only shows up when the next command is invoked with an already-cancelled token.

This matters beyond the lost return value. The items marked through `ProcessCommandSuccess` hold state that is probably saved by whatever runs after the handler. If the handler throws, that save is likely skipped. Commands that really ran would then still look unprocessed and run again next time. Letting the handler return normally keeps their marks.

I want two things. First, the loop checks `cancellationToken.IsCancellationRequested` before it starts an item and breaks if it is set. Second, the try around the invocation gets a second catch, with the opposite filter `when (cancellationToken.IsCancellationRequested)`, that breaks out of the loop without marking the item. An item cut off by a cancel did not fail in its own right. Marking it with `ProcessCommandFailure` would record a bogus failure and could keep it from being retried. Leaving it unmarked puts it back in the next batch. I keep the existing filtered catch as it is, so real failures before a cancel still mark the item and continue. I considered calling `ThrowIfCancellationRequested` between items instead, but that keeps the throwing behaviour that loses the results. A caller that wants to know about the cancel already holds the token and can check it.

Some edge cases. The early `_gate.WaitAsync(0, cancellationToken)` still throws if the token is already cancelled before the batch starts, and that path is unchanged. The rebuild and resolve block catches everything and marks failure, as it did before. A cancel during that step takes effect only when the item is invoked or at the next loop check. After a `break` the "No handler found" line is skipped, because the loop is left directly. A command that happens to fail for some other reason after the token flips is now left unmarked rather than thrown, so it is retried later. That is acceptable. A test should pin down three things: that a cancel during an item returns the earlier results with no exception, that the interrupted item has neither success nor failure recorded, and that the later items are never invoked.

For example, take three typed items A, B and C, whose commands return 1, 2 and 3, with the token cancelled while B is awaited and B's executor throwing `OperationCanceledException`. Today A is marked success and `results` holds 1. The exception then leaves `Handle`, so the caller gets an exception and no list, and B and C are unmarked. With the change, A is marked success and `Handle` returns a list holding 1, while B and C stay unmarked. If the cancel comes instead just after A finishes, the check at the top of the loop stops before B is invoked, and the returned list again holds 1.

@@ -46,6 +46,13 @@
 
             foreach (var item in commands)
             {
+                // Once cancellation is requested no further item is started; the items not yet
+                // reached stay unprocessed and are picked up by a later run.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 object? command = null;
                 MethodInfo? executorMethod = null;
                 try
@@ -100,6 +107,13 @@
                         item.ProcessCommandFailure(ex);
                         continue;
                     }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The run was cancelled while this item executed. It is left unmarked so
+                        // it is retried later, and the results collected so far are returned
+                        // instead of being lost with the exception.
+                        break;
+                    }
                 }
 
                 // This line is reached only when the non-generic lookup returned null; by then the
